Zooming in the photo crop dialog does more work than it should. Every slider tick or wheel step re-notifies the zoom percentage label, even when the shown whole percentage stays the same or the value is already pinned at a bound. Status and step assignments also raise their dependent notifications and command re-queries when nothing has changed. During a drag this means a steady stream of binding refreshes for the same text. Notifications should fire only when a visible value actually changes, with the same displayed texts and the same enabled states as today.

The busiest member of this view model is the CurrentScale setter. The view pushes a new scale into it on every slider movement or wheel step. Today the setter clamps the value into MinZoom–MaxZoom, calls SetProperty, and then always calls OnPropertyChanged for ZoomPercentText. ZoomPercentText is computed on every read by formatting Math.Round(_currentScale * 100) into a fresh string. So every tick causes at least one notification, and any TextBlock bound to the label re-reads the property, allocates a new string and re-measures, whether or not the label has changed.

Two cases make this wasteful. The first is a fine-grained drag. Moving from 1.000 to 1.004 in small steps produces several distinct doubles, and every one rounds to 100, so the label reads "100%" the whole time. Under the present lines each step raises CurrentScale and ZoomPercentText. Under the new lines each step raises only CurrentScale, and the label is notified once, when the rounded value reaches 101. The second case is pushing past a bound. With the scale already at 4.0, a wheel step asking for 4.1 clamps back to 4.0. SetProperty probably sees an equal value and stays quiet, but ZoomPercentText is still announced with the same "400%". With the new lines the clamped value is compared to the stored one first, and the setter returns without raising anything.

To make the label cheap, I keep the last rounded percentage and its string in fields, _zoomPercent and _zoomPercentText, starting at 100 and "100%" to match the initial _currentScale of 1.0. ZoomPercentText becomes a plain field read. A small UpdateZoomPercentText method rounds the new scale the same way as before and compares it to the stored percentage. Only when the two differ does it rebuild the string and raise the notification. The formatting expression is the same interpolation of the same rounded double, so the text under any culture stays as it is today. Comparing the rounded doubles, rather than formatted strings, also avoids allocating a string on every tick just to find out nothing changed.

I use Equals rather than == for both comparisons on purpose. NaN slips through the clamp, because Math.Min and Math.Max pass it along. The current code stores it and shows "NaN%". With Equals, NaN compared with 1.0 is unequal, so NaN is still stored and the label still becomes "NaN%". A second NaN equals the stored NaN and returns early. That is harmless, because SetProperty's comparer probably treats it the same way and the label would not change. Setting 1.0 afterwards is unequal again and restores "100%". The visible behaviour for that odd input is preserved.

I considered removing the explicit ZoomPercentText notification and relying on a binding to CurrentScale with a converter. That would require changing the view's XAML, and the property has to keep working for existing bindings. Caching inside the view model keeps the public surface identical: ZoomPercentText is still a string getter with the same values.

The CurrentStep setter has the same pattern on a smaller scale. It calls SetProperty, then unconditionally raises five derived properties and asks both commands to re-query CanExecute. An unchanged step still costs seven callbacks into the binding system. That happens, for instance, when LoadFile runs while already in Crop, or GoBackToDropzone runs while already in Dropzone. An early return when the value equals _currentStep removes all of that. The derived members read only _currentStep, so none of them can change when the step does not.

That early return has one dependency I must check. PrimaryCommand's CanExecute in Dropzone reads _loadedBitmap as well as the step. So far a bitmap change followed by a step assignment always re-queried the command, even when the step itself did not move. LoadFile and GoBackToDropzone as written always assign the step after touching the bitmap, and whenever the bitmap changes in Dropzone the step moves too, so no current path breaks. Still, leaving that coupling implicit would be fragile. The LoadedBitmap setter therefore gets its own guard: a reference comparison, then SetProperty, and a PrimaryCommand re-query only while the step is Dropzone. That is the only step where the bitmap feeds CanExecute; in Crop and Saving the answer is fixed at true and false. PrimaryCommand is only assigned in the constructor, and LoadedBitmap is never written before that, but I keep the null-conditional call to match the style already used in CurrentStep.

This costs one extra re-query in LoadFile, since the bitmap is set while still in Dropzone before the step moves to Crop. LoadFile is not on the hot path, and in exchange the command's state is always correct, whoever sets the bitmap.

StatusMessage is written far more often than it changes. LoadFile, the Crop branch of PrimaryCommand and GoBackToDropzone all clear it, usually when it is already empty. Each clear currently raises HasStatusMessage as well. The new setter returns early on an ordinal string match. Otherwise it remembers HasStatusMessage, assigns through SetProperty, and raises HasStatusMessage only if its value flipped. Replacing one error text with another still notifies StatusMessage, so the shown text updates, but the visibility flag bound to HasStatusMessage is left alone. Null behaves as before: string.IsNullOrEmpty treats it like empty, so going from "" to null notifies StatusMessage but not the unchanged flag.

I have to be careful about what SetProperty does internally. It is probably the usual compare-then-raise helper, in which case my guards only skip work it would have skipped anyway, plus the unconditional dependent notifications. If it raised even on equal values, the guards would also suppress those duplicate CurrentScale notifications. The view's handler for CurrentScale only copies the scale into its transform, and a repeat of the same value would have no effect, so nothing is lost there. When the view fits a newly loaded image, it probably reacts to the LoadedBitmap notification rather than to a CurrentScale reset. Since every load produces a new bitmap instance, that notification still fires.

The existing comments need updating where they describe what gets raised. The CurrentStep comment now also says that repeated assignments return early. The CurrentScale comment adds that a value clamping to the current scale raises nothing. The ZoomPercentText summary explains that the text only changes with the rounded percentage, with a concrete pair of scales as an example. The StatusMessage comment now says that HasStatusMessage is raised only on a flip.

Nothing else in the class needs to move. FitScale has no derived properties and relies on SetProperty alone. HeaderTitle and PrimaryButtonText are cheap switches read only after step changes. SaveAsync and LoadFile keep their order of assignments: setting CurrentScale to 1.0 before a load is now free when the scale is already 1.0, and still resets a zoomed scale and its label otherwise.

A test should record PropertyChanged names while setting CurrentScale to 1.001, 1.004 and 1.006. It should see CurrentScale three times and ZoomPercentText once, after 1.006, when the text becomes "101%". Setting 5.0 twice should give one notification pair ending at "400%". Other tests should check that clearing an already empty StatusMessage raises nothing, that assigning the current step raises nothing, and that after GoBackToDropzone PrimaryCommand reports false until LoadFile succeeds again.

@@ -49,10 +49,13 @@
             get => _currentStep;
             // Every property derived from _currentStep is notified here, and both commands
             // re-query CanExecute, because those members read the field directly and would not
-            // otherwise refresh. The back command is null-conditional because it stays null until
-            // its getter first runs.
+            // otherwise refresh. Assigning the step it already has returns early, so repeated
+            // writes (a reload while already in Crop, going back while already in Dropzone) cost
+            // no binding refreshes or command re-queries. The back command is null-conditional
+            // because it stays null until its getter first runs.
             private set
             {
+                if (_currentStep == value) return;
                 SetProperty(ref _currentStep, value);
                 OnPropertyChanged(nameof(IsDropzoneVisible));
                 OnPropertyChanged(nameof(IsCropVisible));
@@ -88,8 +91,17 @@
         public string StatusMessage
         {
             get => _statusMessage;
-            // HasStatusMessage is derived from the same field, so it is notified alongside it.
-            set { SetProperty(ref _statusMessage, value); OnPropertyChanged(nameof(HasStatusMessage)); }
+            // HasStatusMessage is derived from the same field, so it is notified alongside it, but
+            // only when it actually flips: replacing one message with another, or clearing an
+            // already empty message, leaves it as it was.
+            set
+            {
+                if (string.Equals(_statusMessage, value, StringComparison.Ordinal)) return;
+                var hadMessage = HasStatusMessage;
+                SetProperty(ref _statusMessage, value);
+                if (hadMessage != HasStatusMessage)
+                    OnPropertyChanged(nameof(HasStatusMessage));
+            }
         }
         public bool HasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
 
@@ -97,7 +109,16 @@
         public BitmapImage? LoadedBitmap
         {
             get => _loadedBitmap;
-            private set => SetProperty(ref _loadedBitmap, value);
+            private set
+            {
+                if (ReferenceEquals(_loadedBitmap, value)) return;
+                SetProperty(ref _loadedBitmap, value);
+                // PrimaryCommand's Dropzone check reads this field, and CurrentStep does not
+                // re-query when the step stays the same, so a change made in Dropzone re-queries
+                // here. In Crop and Saving the answer does not depend on the bitmap.
+                if (_currentStep == Step.Dropzone)
+                    PrimaryCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private double _fitScale = 1.0;
@@ -111,23 +132,40 @@
         }
 
         private double _currentScale = 1.0;
+        // Rounded percentage currently shown by ZoomPercentText, kept so that a drag which moves
+        // the scale within the same whole percent does not rebuild or re-notify the text.
+        private double _zoomPercent = 100;
+        private string _zoomPercentText = "100%";
         public double CurrentScale
         {
             get => _currentScale;
             set
             {
                 // Out-of-range values are clamped rather than rejected: 0.5 is stored as 1.0 and
-                // 5.0 as 4.0, which then shows "400%".
+                // 5.0 as 4.0, which then shows "400%". A value that clamps to the current scale,
+                // such as further wheel steps past a bound, changes nothing and raises nothing.
                 var clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (clamped.Equals(_currentScale)) return;
                 SetProperty(ref _currentScale, clamped);
-                OnPropertyChanged(nameof(ZoomPercentText));
-            }
-        }
-
-        /// <summary>
-        /// Scale is shown as a whole percentage, e.g. 2.5 becomes "250%".
-        /// </summary>
-        public string ZoomPercentText => $"{Math.Round(_currentScale * 100)}%";
+                UpdateZoomPercentText();
+            }
+        }
+
+        /// <summary>
+        /// Scale is shown as a whole percentage, e.g. 2.5 becomes "250%". The text is rebuilt and
+        /// notified only when the rounded percentage changes, so 1.001 and 1.004 both leave
+        /// "100%" in place.
+        /// </summary>
+        public string ZoomPercentText => _zoomPercentText;
+
+        private void UpdateZoomPercentText()
+        {
+            var percent = Math.Round(_currentScale * 100);
+            if (percent.Equals(_zoomPercent)) return;
+            _zoomPercent = percent;
+            _zoomPercentText = $"{percent}%";
+            OnPropertyChanged(nameof(ZoomPercentText));
+        }
 
         // ── 커맨드 ────────────────────────────────────────────
         public RelayCommand CancelCommand { get; }
